UIPopBase offers ShowForwardBackBtn and ShowBackTipAndBtn, but both do nothing, so a pop-up that wants its background with a back button, or that button beside the left, right or bottom anchor, gets neither. Make both work: the first shows the background and the button at its usual place, the second shows them with the button at the chosen anchor. The click area stays hidden by default, but callers should be able to ask for it with either call. Showing the plain back button, or closing it, must return it to its usual place afterwards.

ShowForwardBackBtn and ShowBackTipAndBtn are public, have names that promise a visible result, and have empty bodies. A script that calls either one gets no error and no button. Between them sits showBackBtnFunc, a private helper that closes everything except the background and then shows one given button. That is most of what the two calls need, but neither of them uses it.

The anchors are there as well. ShowBackTip with a TipPosition looks up PosLeft, PosRight or PosBotton through GetTipPos, and hands the resulting vector to the overload that takes a position. So the choice of side is already modelled. What is missing is anything that puts the back button at that side.

ShowForwardBackBtn is the simple half. It runs showBackBtnFunc on ForwardBtn, and the button appears where the prefab has it, over the background. ShowBackTipAndBtn does the same and then moves the button to the anchor. Sharing the helper means both start from the same state, whatever was showing before.

The move is the part that needs care, because there is only one ForwardBtn and ShowBackBtn shows the same object. LuaCavManager calls ShowBackBtn, CloseBackBtn and ShowBg on the shared pop-up, and it knows nothing about anchors. If the button were simply left at the left anchor, the next ordinary ShowBackBtn would bring it up in the wrong place. The usual place therefore has to be remembered and put back.

I remember it at the moment of the move instead of in Awake. The containers are adapted to the resolution around start-up, and the button probably sits under one of them, so a value taken too early could be stale. A flag, backBtnMoved, says whether a stored position is waiting. Without it, a reset before any move would send the button to the zero vector, which is what backBtnHome holds until then.

Putting it back belongs in two places. ShowBackBtn must do it, because it can follow ShowBackTipAndBtn directly with no close in between. CloseBackBtn must do it too, so that a hidden button never keeps a borrowed position. Close ends by calling CloseBackBtn, so it is covered without a reset of its own, and I only extend its comment to say so.

That chain dictates the order inside ShowBackTipAndBtn. The helper calls Close(true), which now resets the button, so the move has to come after the helper; done earlier, it would be undone at once. It also means that switching from left to right works cleanly: the button goes home first, and its true home is what gets stored again, never the left anchor. MoveBackBtn still checks the flag before storing, so it stays correct even if something later calls it twice in a row.

For the position itself I copy the anchor's world position. GetTipPos returns localPosition, and reusing that vector would be tempting, but it only lands in the right spot if the button and the anchors share a parent, and nothing in these lines guarantees that. World coordinates do not depend on it. The home value can be local, since it is read from and written to the same transform. Reparenting the button under the anchor is another way, but it would change the drawing order and might put the button behind other things.

So I need the anchor and not just its vector, and GetTipPos becomes GetTipAnchor, returning the Transform. ShowBackTip with a TipPosition then reads localPosition from the result, so it passes on exactly the vector it passes today. The fallback stays too: a value outside the three cases still ends at PosBotton. A second switch next to the first would only invite the two to drift apart.

Next is the click area. ShowBackBtn shows it, and a click on it pops the canvas node. showBackBtnFunc deliberately leaves it hidden, so I keep that as the default for the two calls. Some pop-ups will want the click to work as well, so each call gets a second form with a bool, bgClick. I prefer overloads to an optional parameter because the existing signatures stay as they are, which is safer for anything that binds to them by shape, such as a delegate or a Lua binding. The comment in Awake that says only ShowBackBtn shows the area would become false, so it has to change.

Take a button whose usual local position is (-560, 300, 0) and a PosLeft at world (-600, 0, 0), under an unscaled root at the origin. Today ShowBackTipAndBtn(TipPosition.left) changes nothing: a hidden button stays hidden at (-560, 300, 0). With the new body the background is requested, the button becomes visible at (-600, 0, 0), and the click area is hidden. A following ShowBackBtn puts the button back at (-560, 300, 0) and shows the click area.

As a second case, suppose ShowBackBtn has run, so that button and click area are both on, and then ShowForwardBackBtn is called. Today both simply remain and the background is untouched. Afterwards the background is requested, the button remains at its usual place, and the click area goes off, because Close runs first. With bgClick set to true the area ends up on again. The background request goes through BgVis inside Close, so whatever rule that setter applies in a particular game state holds for these calls too.

One edge remains as it is for ShowBackBtn: CloseBackBtn hides only the button, so after a call with bgClick set to true the click area stays until Close. The comment there already says that the click area is left alone, and LuaCavManager relies on CloseBackBtn, so I leave that. It still has to be checked whether some script calls the two empty methods today and counts on nothing happening; such a script would now see a background and a button, which is what it asks for by name.

A test should pin down the position after each sequence: move then ShowBackBtn, move then CloseBackBtn, left then right then Close, and a reset with no earlier move. Each must end with the button's original local position. It should also check that the button matches the anchor's world position when the two have different parents, that the click area follows bgClick and is off in the short forms, and that ShowBackTip still receives the anchor's local position for all three sides and for an undefined value.

@@ -33,6 +33,17 @@
     public Transform PosRight;
     public Transform PosBotton;
 
+    /// <summary>
+    /// Usual local position of the back button, kept while the button stands at a tip anchor. It is
+    /// read when the button is moved and not in Awake, because adapting the containers to the
+    /// resolution can still shift the button.
+    /// </summary>
+    private Vector3 backBtnHome;
+    /// <summary>
+    /// True while the back button stands at a tip anchor and backBtnHome has to be put back.
+    /// </summary>
+    private bool backBtnMoved = false;
+
     void Awake()
     {
         (hang as RectTransform).UIParentMultiRes();
@@ -50,7 +61,8 @@
         if (BgClick)
         {
             // Clicking the background pops the top canvas node; the click area starts hidden and
-            // is shown only by ShowBackBtn.
+            // is shown by ShowBackBtn, or by ShowForwardBackBtn and ShowBackTipAndBtn when the
+            // caller asks them for it.
             BgClick.ResetEvent(()=> { LuaCavManager.PopCavNode(); },EventTriggerType.PointerClick);
             BgClick.Visible(false);
         }
@@ -119,6 +131,8 @@
     /// </summary>
     public void ShowBackBtn()
     {
+        // The button may still stand at a tip anchor from ShowBackTipAndBtn.
+        ResetBackBtnPos();
         ForwardBtn.Visible(true);
         BgClick.Visible(true);
     }
@@ -128,23 +142,87 @@
     public void CloseBackBtn()
     {
         // Unlike Close, this leaves the background click area as it is.
+        // A hidden button never keeps the position of a tip anchor.
         ForwardBtn.Visible(false);
-    }
-
+        ResetBackBtnPos();
+    }
+
+    /// <summary>
+    /// Shows the background and the back button at its usual place; the click area is hidden.
+    /// </summary>
     public void ShowForwardBackBtn()
     {
-    }
-
-    private void showBackBtnFunc(Transform btn)
-    {
-        // Keeps the background on while hiding the click area and back button, then shows only the
-        // given button.
+        ShowForwardBackBtn(false);
+    }
+
+    /// <summary>
+    /// Shows the background and the back button at its usual place.
+    /// </summary>
+    /// <param name="bgClick">Whether the click area is shown too, so that clicking it pops the
+    /// canvas node</param>
+    public void ShowForwardBackBtn(bool bgClick)
+    {
+        showBackBtnFunc(ForwardBtn, bgClick);
+    }
+
+    private void showBackBtnFunc(Transform btn, bool bgClick)
+    {
+        // Keeps the background on while hiding the click area and back button, then shows the given
+        // button and, if asked for, the click area.
         Close(true);
         btn.Visible(true);
-    }
-
+        BgClick.Visible(bgClick);
+    }
+
+    /// <summary>
+    /// Shows the background and the back button at the given tip anchor; the click area is hidden.
+    /// </summary>
     public void ShowBackTipAndBtn(TipPosition pos)
     {
+        ShowBackTipAndBtn(pos, false);
+    }
+
+    /// <summary>
+    /// Shows the background and the back button at the given tip anchor. The button returns to its
+    /// usual place with the next ShowBackBtn, ShowForwardBackBtn, CloseBackBtn or Close.
+    /// </summary>
+    /// <param name="pos">Which anchor the button is moved to</param>
+    /// <param name="bgClick">Whether the click area is shown too, so that clicking it pops the
+    /// canvas node</param>
+    public void ShowBackTipAndBtn(TipPosition pos, bool bgClick)
+    {
+        // The move has to come last: showBackBtnFunc closes first, and closing puts the button back
+        // in its usual place.
+        showBackBtnFunc(ForwardBtn, bgClick);
+        MoveBackBtn(GetTipAnchor(pos));
+    }
+
+    /// <summary>
+    /// Moves the back button to the anchor and remembers where it stood before.
+    /// </summary>
+    private void MoveBackBtn(Transform anchor)
+    {
+        // A button that is already moved keeps its first stored position, which is the usual one.
+        if (!backBtnMoved)
+        {
+            backBtnHome = ForwardBtn.localPosition;
+            backBtnMoved = true;
+        }
+
+        // World position, because the button and the anchor need not share a parent.
+        ForwardBtn.position = anchor.position;
+    }
+
+    /// <summary>
+    /// Puts the back button back in its usual place; does nothing if it has not been moved.
+    /// </summary>
+    private void ResetBackBtnPos()
+    {
+        if (backBtnMoved)
+        {
+            ForwardBtn.localPosition = backBtnHome;
+            backBtnMoved = false;
+        }
     }
 
     /// <summary>
@@ -194,26 +272,26 @@
 
     public void ShowBackTip(TipPosition posType)
     {
-        var posVec = GetTipPos(posType);
+        var posVec = GetTipAnchor(posType).localPosition;
         ShowBackTip(posVec);
     }
 
     /// <summary>
-    /// Each position comes from an anchor's local position; any value outside the three cases falls
-    /// back to the bottom anchor.
-    /// </summary>
-    private Vector3 GetTipPos(TipPosition posType)
+    /// Anchor that belongs to each tip position; any value outside the three cases falls back to
+    /// the bottom anchor.
+    /// </summary>
+    private Transform GetTipAnchor(TipPosition posType)
     {
         switch (posType)
         {
             case TipPosition.left:
-                return PosLeft.localPosition;
+                return PosLeft;
             case TipPosition.right:
-                return PosRight.localPosition;
+                return PosRight;
             case TipPosition.bottom:
-                return PosBotton.localPosition;
-        }
-        return PosBotton.localPosition;
+                return PosBotton;
+        }
+        return PosBotton;
     }
 
     /// <summary>
@@ -223,6 +301,7 @@
     public void Close(bool bgOpen = false) 
     {
         // Close(true) keeps the background visible but still hides the click area and back button.
+        // CloseBackBtn also returns the button to its usual place if it stands at a tip anchor.
         BgVis = bgOpen ;
         BgClick.Visible(false);
         CloseBackBtn();
